The small string helpers repeat their own rules. The prefix test sorts the comparison mode twice, runs two nearly identical loops and rejects an unknown mode in two places. The split tracks its position by hand with an increment hidden inside an argument, then tests the leftover text with a condition that says the same thing twice. The has-text check spells out the empty check again in reverse. Each rule should be stated once, so that a later fix cannot land in only one copy. Results, exceptions and public signatures must stay exactly as they are.

The prefix test is where the repetition costs most. StartsWith switches on comparisonType once to choose a culture, then switches on the same value again to choose a loop. The six modes are therefore listed twice in different groupings, and a reader has to overlay the two lists to learn what one mode actually does. Ordinal, for instance, receives the invariant culture in the first switch and then never uses it, because its loop in the second switch compares raw chars.

The two loops differ only in how a pair of chars is compared. Their bounds, their stepping and their exit are the same. The second default branch also repeats the ArgumentOutOfRangeException for comparisonType, although it can never be reached: any value that is not one of the six modes has already thrown in the first switch. It looks like a safeguard, yet it only adds one more place to keep in step.

What the method really needs from the mode is one fact: which culture to upper-case with, if any. I want a single switch to answer that. The three case-sensitive modes set culture to null, CurrentCultureIgnoreCase takes the current culture, and the invariant and ordinal case-insensitive modes take the invariant culture. The existing default branch goes on rejecting anything else. The comment above the switch has to change too, because the case-sensitive ordinal mode no longer falls back to a culture.

I considered keeping a separate ignoreCase flag beside the culture. That would bring back a pair of values that must agree, including a culture that is assigned and then ignored for half the modes. Null is a clear enough marker as long as it stays private to this class and is explained where it is set and where it is read. The char comparison goes into a small private helper, SameChar, which compares the chars as they stand for a null culture and upper-cases both otherwise.

I also considered turning the ranges into strings and calling the framework's own StartsWith. That would change behaviour: the framework matches linguistically for the culture modes, whereas this code compares char by char in every mode. It would also allocate strings for what is now a walk over two arrays. AssetUri passes ranges with a comparison of its own choosing, so a different meaning for any mode could reach asset path checks. The char-by-char rule has to stay.

With one comparison helper, one loop is enough. It can also drop the source bound, xEnd. The method returns false at once when value.size is greater than source.size, and x and y advance together, so whenever y is below yEnd, x is still inside the source range. I keep the y and yEnd pair and the final y == yEnd result, since the comment above that return describes it correctly and still will. An empty value still never enters the loop and still counts as a prefix.

As an example, take a source range holding "Assets/x" and a value range holding "assets". Under Ordinal the present code picks the invariant culture, enters the raw loop, finds 'A' and 'a' different and returns false. The new code sets culture to null, SameChar returns false for the same pair, and the result is false as well. Under OrdinalIgnoreCase both versions upper-case with the invariant culture, pass all six chars and return true.

The order of the checks matters for odd input. A value longer than the source returns false before the mode is looked at, even when the mode is invalid. I leave that early return ahead of the switch, so such a call still gets false rather than an exception. When the value does fit, an undefined mode still throws with the same parameter name, even if the value is empty, because the switch runs before the loop.

Split has a different form of the same awkwardness. It walks every char, keeps index and lastIndex, and buries index++ inside the Substring arguments, which is why it needs a comment to explain the evaluation order. After the loop, index always equals length, so index > lastIndex and lastIndex < length are the same test written twice. The string's own IndexOf for a char does the search and compares ordinally, just as the == does today, so the loop only has to cut a piece and move start past the separator.

For "a,,b" with ',' the present loop adds "a", then an empty piece, then "b" from the tail. The new loop finds the separator at 1 and adds "a", finds the next at 2 and adds the empty piece, then finds none from 3 and adds "b" as the remainder. For "a," it adds "a" and start becomes 2, which equals the length. IndexOf accepts a start equal to the length and returns -1, and the tail test 2 < 2 is false, so no empty trailing piece appears. I would not switch to the framework's string.Split, since it would give that trailing piece and build an array only to copy it into the caller's list.

HasText is the smallest case: text != null && text.Length > 0 is exactly the negation of IsNullOrEmpty, so it should say so by calling it. Every public name and parameter list stays as it is, which matters because IsNullOrEmpty is called widely through the class name and ObjectWithTags hands its own list to Split. The count that Split returns is still the difference in buffer.Count, so a list that already holds items behaves as before.

Tests should pin the results rather than the structure. For Split: a leading separator, doubled separators, a trailing one, a lone separator, an empty string, and a list that is not empty at the start. For StartsWith: all six modes on a pair that differs only in case, ranges with nonzero offsets, an empty value, an oversized value with an undefined mode, and an undefined mode with a value that fits. A run under a Turkish current culture, where 'i' does not upper-case to 'I', would show that CurrentCultureIgnoreCase and OrdinalIgnoreCase still take different cultures.

@@ -23,7 +23,7 @@
         /// </summary>
         public static bool HasText(this string text)
         {
-            return text != null && text.Length > 0;
+            return !IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -39,29 +39,31 @@
                 return 0;
             }
             var count = buffer.Count;
-            int index, lastIndex, length;
-            length = value.Length;
-            index = lastIndex = 0;
-            while (index < length)
+            int start = 0;
+            int end;
+            // Each separator ends one piece, and the next piece starts right after it.
+            while ((end = value.IndexOf(separator, start)) >= 0)
             {
-                if (value[index] == separator)
-                {
-                    // The substring stops before the separator, and the post-increment moves index
-                    // past it, so the next piece starts after the separator.
-                    buffer.Add(value.Substring(lastIndex, index++ - lastIndex));
-                    lastIndex = index;
-                }
-                else
-                {
-                    index++;
-                }
+                buffer.Add(value.Substring(start, end - start));
+                start = end + 1;
             }
             // Adds the text after the last separator, if there is any.
-            if (index > lastIndex && lastIndex < length)
+            if (start < value.Length)
             {
-                buffer.Add(value.Substring(lastIndex, index - lastIndex));
+                buffer.Add(value.Substring(start));
             }
             return buffer.Count - count;
+        }
+
+        // Compares the two chars as they stand if culture is null. Otherwise both are upper-cased
+        // with that culture before they are compared.
+        private static bool SameChar(char a, char b, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return a == b;
+            }
+            return Char.ToUpper(a, culture) == Char.ToUpper(b, culture);
         }
 
         public static bool StartsWith(ArrayRange<char> source, ArrayRange<char> value, StringComparison comparisonType)
@@ -70,54 +72,32 @@
                 return false;
             }
             int x = source.offset;
-            int xEnd = x + source.size;
             int y = value.offset;
             int yEnd = y + value.size;
-            // ToUpper needs a culture even for the ordinal modes, which fall back to the invariant
-            // culture.
+            // A case-sensitive match compares raw chars one by one, so even the culture modes do no
+            // culture-aware matching here and leave culture null. The case-insensitive modes need a
+            // culture for ToUpper, and the ordinal one falls back to the invariant culture.
             CultureInfo culture;
-            switch (comparisonType)
-            {
-                case StringComparison.CurrentCulture:
-                case StringComparison.CurrentCultureIgnoreCase:
-                    culture = CultureInfo.CurrentCulture;
-                    break;
-                case StringComparison.InvariantCulture:
-                case StringComparison.InvariantCultureIgnoreCase:
-                case StringComparison.Ordinal:
-                case StringComparison.OrdinalIgnoreCase:
-                        culture = CultureInfo.InvariantCulture;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("comparisonType");
-            }
             switch (comparisonType)
             {
                 case StringComparison.CurrentCulture:
                 case StringComparison.InvariantCulture:
                 case StringComparison.Ordinal:
-                    // A case-sensitive match compares raw chars one by one, so even the culture
-                    // modes do no culture-aware matching here.
-                    for (; x < xEnd && y < yEnd; x++, y++) {
-                        if (source.array[x] != value.array[y]) {
-                            break;
-                        }
-                    }
+                    culture = null;
                     break;
                 case StringComparison.CurrentCultureIgnoreCase:
+                    culture = CultureInfo.CurrentCulture;
+                    break;
                 case StringComparison.InvariantCultureIgnoreCase:
                 case StringComparison.OrdinalIgnoreCase:
-	                // A case-insensitive match upper-cases both chars with the chosen culture
-	                // before comparing them.
-	                for (; x < xEnd && y < yEnd; x++, y++) {
-		                if (Char.ToUpper(source.array[x], culture) != 
-                            Char.ToUpper(value.array[y], culture)) {
-			                break;
-		                }
-	                }
-	                break;
+                    culture = CultureInfo.InvariantCulture;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("comparisonType");
+            }
+            while (y < yEnd && SameChar(source.array[x], value.array[y], culture)) {
+                x++;
+                y++;
             }
             // True only if the loop used up every char of value. An empty value therefore always
             // counts as a prefix.
